Two effect methods reach their sound and animation through stacked, brace-less conditions. The door-falling effect even tests the same flag twice. Their control flow should read as plainly as the door-lock effect does, with no change to what plays, when, or in what order.

PlayGameLossVfx toggles ScreenCrakVfx. It then guards the loss clip with two stacked ifs, `if(show)` and `if (!GameGlobalVar.s_GameMute)`, neither with braces, and a comment is needed to explain the nesting. DoorFallingAnim is worse. After SetActive it checks `if (show)` with a nested mute check to play doorClip. Then, after a blank line, it checks `if (show == true)` again to choose between playing "DoorFalling" and calling StopPlayback. The one decision is split across two places, and the brace-less nested if sits right next to a braced block. A reader has to check that both tests really mean the same thing.

For the loss effect, a single combined condition `show && !GameGlobalVar.s_GameMute` says exactly what the comment spells out, so the nesting and most of the comment can go. For the door fall I fold both tests into one `if (show)` block: sound first, then the animator play, with an `else` that stops playback. This matches the shape Doorlock already uses just above. I considered pulling every "play unless muted" line into a helper. That touches all seven methods, though, and the real awkwardness is the duplicated and nested branching in these two.

Order has to stay exactly as it is. In DoorFallingAnim, SetActive(show) still runs first, so the Animator is active before "DoorFalling" plays and the object is inactive before StopPlayback. The existing comment there stays true. Inside the show branch, the door clip still comes before the animation starts. A test should pin down both states of each method under muted and unmuted settings.

Take DoorFallingAnim(true) with the game unmuted. Today SetActive(true) runs, doorClip plays, then "DoorFalling" plays. The new code does the same. DoorFallingAnim(false) deactivates the object, plays nothing, and calls StopPlayback, both today and after. PlayGameLossVfx(false), as the game manager calls it, only hides the crack object under either version. PlayGameLossVfx(true) while muted shows the crack with no clip, also under both versions.

@@ -62,10 +62,8 @@
     public void PlayGameLossVfx(bool show)
     {
         ScreenCrakVfx.SetActive(show);
-        // Nested checks: the loss clip needs both show and an unmuted game, while the crack object
-        // is toggled either way.
-        if(show)
-        if (!GameGlobalVar.s_GameMute)
+        // The loss clip needs both show and an unmuted game; the crack object is toggled either way.
+        if (show && !GameGlobalVar.s_GameMute)
             soundSfx.PlayOneShot(levelLossClip);
     }
 	public void Doorlock(bool show)
@@ -86,17 +84,14 @@
 		// DoorFalling is played; when false it is deactivated before StopPlayback.
 		DoorAnimationSetUp.SetActive (show);
         if (show)
-        if (!GameGlobalVar.s_GameMute)
-            soundSfx.PlayOneShot(doorClip);
+        {
+            if (!GameGlobalVar.s_GameMute)
+                soundSfx.PlayOneShot(doorClip);
 
-        if (show == true) 
-		{
-			DoorAnimationSetUp.GetComponent<Animator> ().Play ("DoorFalling");
-		}
-		else
-		{
-			DoorAnimationSetUp.GetComponent<Animator> ().StopPlayback ();
-		}
+            DoorAnimationSetUp.GetComponent<Animator>().Play("DoorFalling");
+        }
+        else
+            DoorAnimationSetUp.GetComponent<Animator>().StopPlayback();
 
 	}
 
